A property group's definitions can only be set as a whole array. A group built without them holds null, so anyone with one definition to add or drop must check for null, copy the array and assign it back. Let callers add a single definition to a group, remove one, and ask whether the group holds one, including when no array has been assigned yet. Adding one already held should change nothing, and add and remove should report whether anything changed. Groups sharing the same array must not affect each other. Replacing the whole array must keep working.

The class comment says that of everything a group holds, only the definitions array can be replaced after construction. So the unit of change today is the whole array. That suits code that loads every definition at once, but it is awkward for code that has one definition in hand and wants the group to include it or let it go.

The shorter constructor makes this worse. Its comment says the array stays null until the PropertyDefinitions setter assigns one. A caller who wants to add to such a group has to know about that state, because reading Length on the null array throws a NullReferenceException. Every place that touches a single definition therefore needs the same null check, the same copy and the same assignment back, and that work belongs with the group that owns the array.

Take a group built with id 7, display name "General", system name "general" and active true. Under the present lines its definitions are null, and adding a definition a means the caller builds a one-element array and assigns it. Adding b afterwards means allocating two slots, copying a across and assigning again. With the new lines, AddPropertyDefinition(a) returns true and the group holds an array with a in it, AddPropertyDefinition(b) returns true and the array is a followed by b, and a second AddPropertyDefinition(a) returns false and leaves that array as it is.

Removal runs the other way. From a then b, RemovePropertyDefinition(a) returns true and leaves an array holding only b; asking for a again returns false. Removing b after that leaves an empty array, not null. I want that difference kept, because null means that no definitions were ever assigned, while an empty array means the group is known to have none. For the same reason, removing from a group whose array is null returns false and leaves it null.

The obvious alternative is to turn the field into a list. I decide against it because PropertyDefinitions is publicly typed as an array. The getter would then have to build a fresh array on each read, and the comment on Equals says the arrays are compared by reference, so the identity of what the group stores matters. Keeping the array as the stored form leaves the property and its setter exactly as callers know them.

The other choice is whether to alter the current array or build a new one. Growing and shrinking need a new array anyway, since arrays have a fixed length, and building a new one also protects other holders. The same array can be passed to two groups, or kept by the caller who assigned it. With a copy, adding to one group leaves the other group and the caller's own array alone. I fill the new array in a local variable and assign the field last, so nobody reading the property meets a half-filled array.

That choice has one consequence for equality that has to be written down. Two groups with the same names that share an array are equal today according to the comment on Equals. Once one of them gains or loses a definition, it has its own array and they stop being equal, and adding the definition back does not restore it. This follows from comparing by reference, so I extend that comment and do not touch the comparison. The hash code comes from the id alone, so it stays the same when definitions change.

To decide whether a definition is already held, I use Array.IndexOf, which relies on the definition's own equality. PropertyDefinition probably overrides Equals, as this class does, but that still has to be checked; if it does not, the search falls back to reference identity, which is still a sensible meaning. Array.IndexOf throws on a null array, so one small private helper returns -1 in that case, and all three operations go through it. The search is linear, which is fine for the handful of definitions a group probably has.

Refusing a duplicate applies only to adding a single definition. An array assigned whole may still contain repeats, because the setter makes no such promise and I do not want to start filtering what callers assign. If such an array holds the same definition twice, removal takes out the first one and a second call takes out the next. I say in the comment on the removal that it is the first match that goes.

Two comments become wrong and need mending. The class comment says only the array can be replaced, and the shorter constructor's comment names the setter as the sole way out of null. Both now mention single definitions as well. The property gets a short comment of its own, because somebody who keeps a reference to the returned array needs to know that it does not follow later additions and removals. Array comes from the System namespace, so the file also needs that import.

A test should start from the shorter constructor and check that asking and removing both give false and leave null, and that the first addition yields one element. It should then pin the order after two additions, the refused duplicate with the same array instance still in place, and removal from the start, middle and end of three definitions. Removing the last remaining one should leave a length of 0. Finally, two groups sharing an array should be equal before an addition to one of them and unequal afterwards, with the other group's array still the original instance.

@@ -1,8 +1,11 @@
 /*
  * Holds a property group's id, display name, system name, active flag and an array of property
- * definitions, of which only the array can be replaced after construction. Equality is based on
- * the two names and the identity of the definitions array, while the hash code comes from the id.
+ * definitions, of which only the definitions can change after construction, by replacing the array
+ * or by adding and removing single definitions. Equality is based on the two names and the identity
+ * of the definitions array, while the hash code comes from the id.
  */
+using System;
+
 namespace Connectivity.Core.Objects
 {
     public class PropertyGroup
@@ -23,7 +26,8 @@
 		}
 
         /// <summary>
-        /// Leaves the definitions array null until the PropertyDefinitions setter assigns one.
+        /// Leaves the definitions array null until the PropertyDefinitions setter assigns one or
+        /// AddPropertyDefinition adds the first definition.
         /// </summary>
         public PropertyGroup(long id, string displayName, string systemName, bool active)
 		{
@@ -65,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Adding or removing a single definition puts a new array in place, so an array read
+        /// earlier does not follow later changes.
+        /// </summary>
         public PropertyDefinition[] PropertyDefinitions
         {
             get
@@ -80,7 +88,8 @@
         /// <summary>
         /// The id and active flag are not compared, and the definitions arrays are compared by
         /// reference, so two groups holding separately built arrays with identical contents are not
-        /// equal.
+        /// equal. Adding or removing a single definition builds a new array, so it also ends the
+        /// equality with a group that shared the previous one.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -98,5 +107,60 @@
         {
             return m_id.GetHashCode();
         }
+
+        /// <summary>
+        /// Goes by the definition's own equality. A group without a definitions array holds none.
+        /// </summary>
+        public bool ContainsPropertyDefinition(PropertyDefinition propertyDefinition)
+        {
+            return IndexOfPropertyDefinition(propertyDefinition) >= 0;
+        }
+
+        /// <summary>
+        /// Appends the definition in a new array, leaving the previous array untouched. Returns
+        /// false and changes nothing if the group already holds the definition.
+        /// </summary>
+        public bool AddPropertyDefinition(PropertyDefinition propertyDefinition)
+        {
+            if (ContainsPropertyDefinition(propertyDefinition))
+                return false;
+
+            int count = m_propertyDefinitions == null ? 0 : m_propertyDefinitions.Length;
+            PropertyDefinition[] propertyDefinitions = new PropertyDefinition[count + 1];
+
+            if (count > 0)
+                Array.Copy(m_propertyDefinitions, propertyDefinitions, count);
+
+            propertyDefinitions[count] = propertyDefinition;
+            m_propertyDefinitions = propertyDefinitions;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the first matching definition in a new array, leaving the previous array
+        /// untouched. Removing the last one leaves an empty array, not null. Returns false and
+        /// changes nothing if the group does not hold the definition.
+        /// </summary>
+        public bool RemovePropertyDefinition(PropertyDefinition propertyDefinition)
+        {
+            int index = IndexOfPropertyDefinition(propertyDefinition);
+
+            if (index < 0)
+                return false;
+
+            PropertyDefinition[] propertyDefinitions = new PropertyDefinition[m_propertyDefinitions.Length - 1];
+            Array.Copy(m_propertyDefinitions, propertyDefinitions, index);
+            Array.Copy(m_propertyDefinitions, index + 1, propertyDefinitions, index, propertyDefinitions.Length - index);
+            m_propertyDefinitions = propertyDefinitions;
+            return true;
+        }
+
+        private int IndexOfPropertyDefinition(PropertyDefinition propertyDefinition)
+        {
+            if (m_propertyDefinitions == null)
+                return -1;
+
+            return Array.IndexOf(m_propertyDefinitions, propertyDefinition);
+        }
     }
 }
